The per-frame movement in RectEffectScript is hard to read. The direction check is spread over two nested conditions, and each edge rebuilds the trail's whole position to change one coordinate, then repeats that at the corner. Make it obvious which coordinate each edge moves and when it turns. The path, speed, corner snapping and the cases that hold the trail still must remain exactly as they are.

Update first lets through any direction that is not None, then returns for any that is not Anticlockwise. Only one direction survives the pair, so a single test for Anticlockwise says the same thing. Inside, every edge assigns a freshly built Vector3 to Trail.localPosition, reads it back to test the corner, and may assign another. Only one coordinate really changes in each branch, but the reader has to compare all three arguments to find it. The cause is that the transform itself serves as the working variable, and a component of localPosition cannot be assigned in place.

I prefer to copy the position into a local, adjust the one relevant component, and store the result once. The distance for the frame is the same product in all four branches, so it gets a name as well. Vector3.MoveTowards looks tempting, but it stops exactly on its target, whereas the present comparisons are strict and the turn happens only after passing the corner. Using it would change the frame on which the trail turns, so I keep the explicit comparisons and the corner expressions as they are.

Take a size of (100, 60), a distance of 4 per frame, and the trail at (-50, -30) going Down. Today the y value becomes -34, that lands on the transform, the test against -30 succeeds, and a second assignment puts it back to -30 with the state set to Right. With the local, y goes to -34 and back to -30 before anything is stored, and the state again becomes Right. Going Left from (-48, 30), x reaches -52, which is below -50, so both forms finish at (-50, 30) with the state Down. The only difference is that the overshoot never touches the transform.

The z coordinate needs care. Every moving branch stores 0 there, so zeroing it once on the local covers all four. The None and Max states match no branch today and leave the transform alone, including a z of, say, 5. A single store after the switch would flatten that, so the switch needs a default that returns before the store. The position is now read even in those states, but reading it moves nothing. The summary on the direction enum says Clockwise returns at once; with one condition that wording no longer fits, so it should simply say that Clockwise and None both leave the trail still.

Callers such as the artifact popups only pass TopLeft or BottomRight to PosSetting, and nothing they use changes. A test should pin one step along each edge, the frame that lands exactly on a corner without turning, and the following frame that clamps and turns. It should also check that a nonzero z becomes 0 while the trail moves and survives while the state is None.

@@ -11,8 +11,7 @@
 public class RectEffectScript : MonoBehaviour
 {
 	/// <summary>
-	/// Update moves the trail only for Anticlockwise. Clockwise returns at once, and None also
-	/// leaves it still.
+	/// Update moves the trail only for Anticlockwise. Clockwise and None both leave it still.
 	/// </summary>
 	public enum RectEffectDirect
 	{
@@ -173,51 +172,53 @@
 
 	private void Update()
 	{
-		if (mRectEffectDirect != RectEffectDirect.None)
+		if (mRectEffectDirect == RectEffectDirect.Anticlockwise)
 		{
-			if (mRectEffectDirect != RectEffectDirect.Anticlockwise)
-			{
-				return;
-			}
+			float step = Time.fixedDeltaTime * MoveSpeed;
+			Vector3 position = Trail.localPosition;
+			position.z = 0f;
 			switch (mRectEffectState)
 			{
 			case RectEffectState.Down:
 				// Overshoot past a corner is dropped. With WH (100, 60) and 4 units per frame, a
 				// trail starting at TopLeft reaches y = -30 after 15 frames. That is not yet below
-				// -30, so on frame 16 it moves to -34, is clamped to -30, and turns Right. Every
-				// branch also forces z to 0.
-				Trail.localPosition = new Vector3(Trail.localPosition.x, Trail.localPosition.y - Time.fixedDeltaTime * MoveSpeed, 0f);
-				if (Trail.localPosition.y < (0f - WH.y) * 0.5f)
-				{
-					Trail.localPosition = new Vector3(Trail.localPosition.x, (0f - WH.y) * 0.5f, 0f);
+				// -30, so on frame 16 it steps to -34, is clamped to -30, and turns Right.
+				position.y -= step;
+				if (position.y < (0f - WH.y) * 0.5f)
+				{
+					position.y = (0f - WH.y) * 0.5f;
 					mRectEffectState = RectEffectState.Right;
 				}
 				break;
 			case RectEffectState.Right:
-				Trail.localPosition = new Vector3(Trail.localPosition.x + Time.fixedDeltaTime * MoveSpeed, Trail.localPosition.y, 0f);
-				if (Trail.localPosition.x > WH.x * 0.5f)
-				{
-					Trail.localPosition = new Vector3(WH.x * 0.5f, Trail.localPosition.y, 0f);
+				position.x += step;
+				if (position.x > WH.x * 0.5f)
+				{
+					position.x = WH.x * 0.5f;
 					mRectEffectState = RectEffectState.Up;
 				}
 				break;
 			case RectEffectState.Up:
-				Trail.localPosition = new Vector3(Trail.localPosition.x, Trail.localPosition.y + Time.fixedDeltaTime * MoveSpeed, 0f);
-				if (Trail.localPosition.y > WH.y * 0.5f)
-				{
-					Trail.localPosition = new Vector3(Trail.localPosition.x, WH.y * 0.5f, 0f);
+				position.y += step;
+				if (position.y > WH.y * 0.5f)
+				{
+					position.y = WH.y * 0.5f;
 					mRectEffectState = RectEffectState.Left;
 				}
 				break;
 			case RectEffectState.Left:
-				Trail.localPosition = new Vector3(Trail.localPosition.x - Time.fixedDeltaTime * MoveSpeed, Trail.localPosition.y, 0f);
-				if (Trail.localPosition.x < (0f - WH.x) * 0.5f)
-				{
-					Trail.localPosition = new Vector3((0f - WH.x) * 0.5f, Trail.localPosition.y, 0f);
+				position.x -= step;
+				if (position.x < (0f - WH.x) * 0.5f)
+				{
+					position.x = (0f - WH.x) * 0.5f;
 					mRectEffectState = RectEffectState.Down;
 				}
 				break;
+			default:
+				// None and Max leave Trail untouched, including its z.
+				return;
 			}
+			Trail.localPosition = position;
 		}
 	}
 }
